Cancelling an update download is only half done. The Cancel button signals the download, but closing the window with its title-bar button does not: the download keeps running with no window to show it. When it ends, the completion handler tries to close a window that is already closed.

A cancelled or failed download also leaves its partial installer in the temp folder.

Closing the window during a download should cancel it, just as Cancel does. The window should show that it is cancelling and close once the download has stopped. No partial installer should be left behind.

Today the window builds a local Cancel button whose Click handler calls `_cancellation.Cancel()`. That token goes to `Server.DownloadFile` together with the progress reporter, `OnDownloadComplete` and the target path `_installer`. When the download ends, `OnDownloadComplete` does one of three things. If there is an error and the download was not cancelled, it shows a message box. If it was neither failed nor cancelled, it starts the installer. In every case it then calls `Close()`. The Cancel button is therefore the only route to cancellation. The window's own close box goes around it.

If the user closes the window by its title bar while the download runs, WPF closes it at once. The token is never cancelled, so the download keeps writing the installer into the temp folder with nobody watching. When it finishes, `OnDownloadComplete` runs on a closed window. On success it even starts `Process.Start(_installer)` for an update the user walked away from. That last point is the real gap: closing the window reads as "not now", yet the program goes on and launches the installer.

The second weakness concerns the file. `_installer` is the temp folder joined with the file name from the URL's path. For a URL whose path ends in setup.exe, it is the temp path plus setup.exe. A cancelled or failed download leaves whatever part of that file was written. Nothing in this class ever deletes it. The next attempt writes to the same name, so the leftover only wastes space. Still, a half installer sitting in temp under the real installer's name is untidy, and a user may later run it by hand.

I want closing the window to mean exactly what Cancel means. I override `OnClosing`. While a download is running, it sets `e.Cancel = true` and goes through the same cancelling path as the button. The window stays up, shows that it is cancelling, and closes itself through the existing `Close()` call in `OnDownloadComplete` once the download has stopped.

The other option would be to let the window close and only cancel the token from `OnClosing`. I reject it for two reasons. The completion handler would then still call `Close()` on a closed window, and the cleanup of the partial file would run with no window to hold it. Keeping the window until the download has really stopped gives one place where the end is handled.

To know whether a download is running, I add a `_downloading` flag. It is set at the top of `Download` and cleared by the first report that the download has ended. `OnClosing` only blocks closing while the flag is set. A window that was never loaded, or whose download has already ended, closes normally. That matters because `OnDownloadComplete` itself calls `Close()`: by then the flag is false, so the override lets that close through and there is no loop.

The Cancel button becomes a field so it can be disabled. Both the button and the close box call a shared `CancelDownload`. It does nothing if no download runs or cancellation was already requested. Otherwise it sets the status to "Cancelling download...", disables the button and cancels the token. Pressing Cancel and then the close box, or the close box twice, therefore cancels only once. The user also sees why the window has not vanished yet.

This design puts a hard requirement on the end of the download. If the window refuses to close while `_downloading` is true, something must always clear the flag, or the user is stuck with a window that cannot be closed. Today the catch block in `Download` swallows every exception on the assumption that `OnDownloadComplete` reports it. That is probably true for errors raised while the transfer runs. It is less certain if `Server.DownloadFile` throws before it has wired up its completion handler, for example on a bad argument.

So the catch block now checks the flag. If no completion was reported, it calls `OnDownloadComplete` itself with an `AsyncCompletedEventArgs` built from the exception. That call is marked as cancelled when the token was cancelled or the exception is an `OperationCanceledException`. In turn, `OnDownloadComplete` returns at once if `_downloading` is already false. If both the handler and the catch report the same end, only the first takes effect. There is then one message box and one `Close()`, never two.

In `OnDownloadComplete`, after the existing message-box and installer branches, I delete the partial installer whenever `e.Error` is set or `e.Cancelled` is true. A successful download keeps its file, since the installer is running from it. The deletion is wrapped so that an `IOException` or `UnauthorizedAccessException` leaves the file in place instead of throwing out of the completion handler. An exception there would skip `Close()` and strand the window. I check `File.Exists` first, because a download that failed before writing anything has no file.

Two examples show the change. First, the user clicks the close box halfway through a download. Today the window disappears, the download finishes in the background, and setup.exe is started anyway. With the change, the window stays and reads "Cancelling download...", and the Cancel button greys out. When the download reports `Cancelled = true`, no message box appears and nothing is started. The half-written setup.exe is deleted and the window closes. Second, a download fails with a network error. Today the message box shows and the window closes, but the partial file stays. With the change, the same message box shows with the same text, the partial file is removed, and the window closes.

The header comment gets a sentence saying that closing the window cancels the download like the Cancel button. The comment in the catch block says the catch now reports an end the handler missed. `CheckForUpdates` and the constructor's signature do not change. The main window still constructs the window from `latest.DownloadURL` and `latest.Version` exactly as before.

A test should pin down four things. Closing during a download keeps the window open and cancels the token exactly once. A completion reported twice closes the window once. A failed or cancelled download leaves no file at `_installer`. A successful one leaves the file and starts it.

@@ -3,7 +3,9 @@
  * downloads the installer to the temp folder and starts it. The constructor builds the window, and
  * its Loaded event starts Download. Download sends progress to the bar and hands
  * OnDownloadComplete to Server.DownloadFile as its completion handler. The Cancel button's token
- * is shared with that download. CheckForUpdates is static and needs no window.
+ * is shared with that download, and closing the window while it runs cancels it the same way; the
+ * window then closes once the download has stopped and any partial installer has been deleted.
+ * CheckForUpdates is static and needs no window.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,11 @@
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private readonly ProgressBar _progress = new ProgressBar { Height = 20, Maximum = 100 };
         private readonly TextBlock _status = new TextBlock { Margin = new Thickness(0, 0, 0, 8) };
+        private readonly Button _cancel = new Button { Content = "Cancel", Width = 80, Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
         private readonly string _installer;
+
+        // True from the start of the download until the first report that it has ended.
+        private bool _downloading;
 
         public DownloadUpdate(string url, string version)
         {
@@ -39,17 +45,41 @@
 
             _installer = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(url).LocalPath));
             _status.Text = "Downloading JalbeTra " + version + "...";
-            var cancel = new Button { Content = "Cancel", Width = 80, Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
-            cancel.Click += (sender, e) => _cancellation.Cancel();
+            _cancel.Click += (sender, e) => CancelDownload();
             var panel = new StackPanel { Margin = new Thickness(10) };
             panel.Children.Add(_status);
             panel.Children.Add(_progress);
-            panel.Children.Add(cancel);
+            panel.Children.Add(_cancel);
             Content = panel;
 
             // The download starts only once the window is loaded, so the progress bar is on screen
             // for its first report.
             Loaded += async (sender, e) => await Download(url);
+        }
+
+        /// <summary>
+        /// Closing the window while the download runs cancels it instead; the window closes once
+        /// OnDownloadComplete reports that the download has stopped.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_downloading)
+            {
+                e.Cancel = true;
+                CancelDownload();
+            }
+            base.OnClosing(e);
+        }
+
+        private void CancelDownload()
+        {
+            if (!_downloading || _cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            _status.Text = "Cancelling download...";
+            _cancel.IsEnabled = false;
+            _cancellation.Cancel();
         }
 
         /// <summary>
@@ -76,20 +106,34 @@
 
         private async Task Download(string url)
         {
+            _downloading = true;
             try
             {
                 // Progress<double> reports on the context it was created on, here the UI thread,
                 // so the bar can be set directly; values fit its range of 0 to 100.
                 await Server.DownloadFile(url, new Progress<double>(percent => _progress.Value = percent), OnDownloadComplete, _cancellation.Token, _installer);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A failed or cancelled download is reported by OnDownloadComplete.
+                // A failed or cancelled download is normally reported by OnDownloadComplete. If it
+                // stopped without that report, it is reported here, so the window does not stay
+                // open refusing to close.
+                if (_downloading)
+                {
+                    bool cancelled = _cancellation.IsCancellationRequested || ex is OperationCanceledException;
+                    OnDownloadComplete(this, new AsyncCompletedEventArgs(ex, cancelled, null));
+                }
             }
         }
 
         private void OnDownloadComplete(object sender, AsyncCompletedEventArgs e)
         {
+            // Only the first report that the download has ended counts.
+            if (!_downloading)
+            {
+                return;
+            }
+            _downloading = false;
             // A cancelled download shows no message and runs nothing; it only closes the window.
             if (e.Error != null && !e.Cancelled)
             {
@@ -99,7 +143,31 @@
             {
                 Process.Start(_installer);
             }
+            // A failed or cancelled download leaves no partial installer in the temp folder.
+            if (e.Error != null || e.Cancelled)
+            {
+                DeletePartialInstaller();
+            }
             Close();
+        }
+
+        private void DeletePartialInstaller()
+        {
+            try
+            {
+                if (File.Exists(_installer))
+                {
+                    File.Delete(_installer);
+                }
+            }
+            catch (IOException)
+            {
+                // A file that cannot be removed is left in the temp folder; the window still closes.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
     }
 }
